The change-nickname window can open when nobody asked for it. If the nickname list request made for that window gets no answer, the intent to open it lingers, and the next list refresh made for another reason, such as the one from the main user info window, pops it up. A refresh already under way at that moment can trigger it too. The window should open only in answer to the list request made for it, both on the first-nickname check and after a refused change. Other users of the list refresh event must keep being notified as today.

The nickname flow has two moments where it wants the change window: when the cost check answers RC_OK, and after any refused ChangeNickname. In both it attaches OpenChangeNicknameUI to OnRefreshNicknameListEvent and then calls SendNetAskToNicknameList. The window opens when the event fires, and OpenChangeNicknameUI detaches itself as its first step.

The weakness is that the detach lives inside the listener. It only happens if the event fires. When the list request fails or times out, no reply is handled, the event does not fire, and the listener stays attached with no time limit. The event carries no hint of which request it answers, so the next firing opens the window whatever its origin.

That next firing is easy to come by. The main user info window attaches its own OnRsqToShowMainUserInfoSet to the same event and calls SendNetAskToNicknameList too. Take an RC_OK cost check whose list request times out, followed by the player opening the main user info. Under the present lines the second reply reaches both listeners, and the change window opens over a screen that only wanted the list. Under the new lines the failed request leaves nothing behind, so the second reply reaches only OnRsqToShowMainUserInfoSet and no change window appears.

The cause is that the intent to open the window is stored on a shared event when it really belongs to one request. So I put it into the reply handler of that request. AskNicknameListForChange sends the same list request, and its handler OnRsqNicknameListForChange runs the ordinary OnRsq0x000607 and then opens the window. If the request never gets an answer, its handler never runs, and there is no listener left waiting to be cleaned up.

I considered keeping the subscription and detaching in the failure path. That path is built by OnlineUtils.InstanceOnFailAction, which takes only the wait key here, so I would have to wrap whatever it returns and rely on every kind of failure going through it. It would also do nothing about a refresh already in flight for someone else, whose reply could still use up the listener first. A boolean set before sending has the same flaw, since it is just another piece of shared state that outlives its request.

Going through OnRsq0x000607 matters for everyone else. It assigns m_getNicknameList and invokes the event, so listeners such as the main user info one are still told when the list arrives on behalf of the change window. The order shifts slightly: the window now opens after all listeners have run instead of somewhere among them. I see no reason for a listener to depend on that. OpenChangeNicknameUI can read m_getNicknameList safely, because it has just been assigned in the same call. Its parameter existed only to fit the event's signature and was never used in the body, so it goes.

In the ordinary case the visible result is the same. Suppose ChangeNickname comes back with a code that has no specific message. Today the notice "修改失败" shows, the listener is attached, the list is fetched and the window opens with it. With the new lines the same notice shows, the list is fetched through AskNicknameListForChange, and the window opens with the same object. Both paths, the refusal and the RC_OK cost check, have to move together, because leaving either on the event would keep the stray opening alive.

The new sender repeats the two calls of an ordinary list request, with the same message number 1543, the same wait text and the same wait key. I prefer that small repetition to giving the public SendNetAskToNicknameList an extra argument, since outside callers use it as it is and have no business deciding about the change window. The key must stay identical, because the shared handler is what closes the wait message. The server notices no difference.

One assumption still has to be checked: that SendWaitBack keeps a handler per call and does not simply hold the latest one per reply number. If it did the latter, two overlapping list requests would share one handler, and the window could be missed or opened by the wrong reply. Two RC_OK replies close together would also mean two list requests, each opening the window for itself, so it is worth confirming that OpenWindow copes with a window that is already open.

Tests should pin down three sequences. A list request for the change window that fails, followed by a plain refresh, opens nothing. A plain refresh that is answered while the other request is pending opens nothing, and the pending one then opens the window when its own reply comes. A refused change with a successful list reply opens the window once with that reply, and an outside listener on OnRefreshNicknameListEvent is called for it as well. The comments at the top and on the event describe the old one-shot subscription, so they need to say what happens now.

@@ -1,11 +1,12 @@
 /*
  * Drives the home screen. Show sets the background and opens the home page, shows the inform box
  * at most once, starts the first-nickname check, and asks other modules for pay records and item
- * config. In the nickname flow, an RC_OK cost-check reply subscribes OpenChangeNicknameUI to
- * OnRefreshNicknameListEvent and requests the nickname list. The list reply caches the list and
- * fires the event, which opens the change window once and unsubscribes. Any other cost-check reply
- * marks the first nickname as done. A failed ChangeNickname reply repeats the list request and
- * reopens the window the same way.
+ * config. In the nickname flow, an RC_OK cost-check reply requests the nickname list through
+ * AskNicknameListForChange. The reply to that request caches the list, fires
+ * OnRefreshNicknameListEvent and then opens the change window. A reply to SendNetAskToNicknameList
+ * only caches the list and fires the event. Any other cost-check reply marks the first nickname as
+ * done. A failed ChangeNickname reply calls AskNicknameListForChange again, which reopens the
+ * window.
  */
 using System.Collections.Generic;
 using SysaRix;
@@ -28,8 +29,8 @@
     public class HomeModule : BusinessModule
     {
         /// <summary>
-        /// Invoked by OnRsq0x000607 with the deserialized reply. OpenChangeNicknameUI attaches to
-        /// it only for a single firing.
+        /// Invoked by OnRsq0x000607 with the deserialized reply, whichever request it answers. The
+        /// change window does not depend on this event. OnRsqNicknameListForChange opens it.
         /// </summary>
         public EGMessageEvent<loginServer.account.s2c.GetNicknameList> OnRefreshNicknameListEvent = new EGMessageEvent<loginServer.account.s2c.GetNicknameList>();
 
@@ -165,12 +166,30 @@
         }
 
         [XLuaHotfix]
-        private void OpenChangeNicknameUI(loginServer.account.s2c.GetNicknameList getNicknameList)
-        {
-            // Unsubscribes first so that later list refreshes do not reopen the window. It opens
-            // the window with m_getNicknameList, which OnRsq0x000607 assigns just before invoking
-            // the event.
-            OnRefreshNicknameListEvent.RemoveListener(OpenChangeNicknameUI);
+        private void AskNicknameListForChange()
+        {
+            loginServer.account.c2s.GetNicknameList msg = new loginServer.account.c2s.GetNicknameList();
+            // Same request and wait key as SendNetAskToNicknameList, only the reply handler
+            // differs. The intent to open the change window belongs to this one request, so
+            // nothing is left behind when it fails or times out.
+            UIAPI.ShowDoingWaitMessage("正在请求", "loginServer.account.s2c.GetNicknameList");
+            Singleton<LoginOnlineManager>.Instance.SendWaitBack(1543u, PBSerializer.NSerialize(msg), 1543u, OnRsqNicknameListForChange, OnlineUtils.InstanceOnFailAction("loginServer.account.s2c.GetNicknameList"), OnlineUtils.NormalTimtOut);
+        }
+
+        [XLuaHotfix]
+        private void OnRsqNicknameListForChange(byte[] bytes)
+        {
+            // The ordinary list handling runs first. It closes the wait message, caches the reply
+            // and notifies the listeners of OnRefreshNicknameListEvent.
+            OnRsq0x000607(bytes);
+            OpenChangeNicknameUI();
+        }
+
+        [XLuaHotfix]
+        private void OpenChangeNicknameUI()
+        {
+            // Opens the window with m_getNicknameList, which OnRsq0x000607 has assigned just
+            // before OnRsqNicknameListForChange calls this.
             Singleton<UIManager>.Instance.OpenWindow("UI/Home/UIWndChangeNickname", m_getNicknameList);
         }
 
@@ -223,10 +242,9 @@
                 {
                     UIAPI.ShowNotifyMessage("修改失败");
                 }
-                // After any failure notice, re-subscribes and refetches the list so the change
-                // window opens again with a fresh list.
-                OnRefreshNicknameListEvent.AddListener(OpenChangeNicknameUI);
-                SendNetAskToNicknameList();
+                // After any failure notice, refetches the list on behalf of the change window, so
+                // that the window opens again with a fresh list.
+                AskNicknameListForChange();
             }
         }
 
@@ -240,8 +258,7 @@
             // and opens nothing.
             if (loginServer.account.s2c.CheckNicknameCost.RetCode.RC_OK == checkNicknameCost.code)
             {
-                OnRefreshNicknameListEvent.AddListener(OpenChangeNicknameUI);
-                SendNetAskToNicknameList();
+                AskNicknameListForChange();
                 return;
             }
             AppConfig.Value.HasFirstNickname = true;
